The export tests check the free-plan path in only one shape: the sample plan with its action switched to pattern 254, with all coordination tables still in the JSON. Nothing checks that a free plan whose coordination tables are missing from the input still exports cleanly. Nothing checks that the free export also drops the coordination-modes table. Nothing checks that choosing free operation leaves the ring sequences and phase concurrency alone. These are the cases most likely to break quietly when the free/coordinated branching changes, so the suite should cover them.

Today the free-plan test builds its input inline: it takes `TimingPlanImportTests.SamplePlan()`, sets `Actions.TABLE1[0].Pattern` to 254 and exports. It then checks that the pattern row comes out as `PATTERN` 0 with a null `Cycle`, that `Splits_Expanded` and `Pattern_Tran_CoorPhs` are null, and that phase 1 gets a `Max_1` of 25. The test name promises "no coordination tables". It never looks at `Coordination_Modes_Plus`, which is the third table of that family. The coordinated test and the optional-tables test both show that `Coordination_Modes_Plus` is filled or dropped depending on the input, so it plainly belongs with the other two.

The larger gap is the shape of the input. In the sample plan, the free case still carries `Splits_Expanded`, `Pattern_Tran_CoorPhs` and `Coordination_Modes_Plus` in the JSON. The importer simply ignores them, probably because the pattern says free. A user who hand-writes a free plan is unlikely to include split or offset tables at all. If the importer ever starts requiring one of those tables without looking at the pattern first, no current test notices. The optional-tables test only shows that coordinated plans tolerate a missing `Overlap_Programming`, `Splits_Expanded` and `Phase_Times_and_Options` tables cut to eight rows, and missing individual values. It says nothing about free plans missing whole coordination tables.

There is a third thing worth pinning. The free/coordinated switch should only decide the timing and coordination side of the export. Ring sequences and per-phase ring and concurrency assignments come from `ConvertRingAndBarrier`, which probably never reads the pattern. A change that mixes the two up would leave every current assertion green, because the free test never looks at `Ring_Sequences` or `Concur_1`/`Concur_2`.

First, I want a single place that defines "the sample plan made free". I add a small static helper, `FreePlan()`, next to `Export`. It does exactly what the free test does inline today: it takes the sample plan and sets the action's pattern to 254. The existing free test and the new cases all use it, so the meaning of "free" stays in one spot. I considered adding a `bool free` parameter to `Export`, but `Export` takes a `JObject` that callers edit before handing it over. Putting the pattern tweak in the JSON builder keeps `Export` a plain pipeline and lets a test remove tables after making the plan free.

Second, the free test gains `Assert.Null(exported.Coordination_Modes_Plus)`. That assertion only adds to what the test checks and drops none of its current checks.

Third, I add a theory that uses `FreePlan()`, removes one top-level table and exports. It runs once each for "Splits_Expanded", "Pattern_Tran_CoorPhs" and "Coordination_Modes_Plus". It asserts the same outcome as the full free case: `PATTERN` 0 with null `Cycle`, all three coordination tables null, and `Max_1` of 25 on phase 1. Removing tables one at a time keeps any failure pointing at the table responsible, and `JObject.Remove` is already how the optional-tables test drops `Overlap_Programming`. For example, with the input missing `Splits_Expanded`, the export should look exactly like the full free case. The same holds for the other two tables. None of these inputs is covered today.

Fourth, I add a fact that exports the sample plan twice, once as given (coordinated) and once through `FreePlan()`, and compares their ring structure. To make that comparison readable I add two projection helpers. `RingLayout` turns `Ring_Sequences["TABLE1"]` into tuples of `RING` and `Seq_1` to `Seq_4`. `PhaseLayout` turns `Phase_Times_and_Options["TABLE1"]` into tuples of `PHASE`, `Ring`, `Concur_1` and `Concur_2`. I read the element types off the existing assertions. `RING` and `PHASE` are compared against plain `int` sequences, so they are `int`. `Ring`, the `Concur` fields and the `Seq` fields are compared as `int?`. Tuples of those types are equatable, so `Assert.Equal` on the arrays compares element by element. I also assert that the free ring layout is not empty, so two empty results cannot pass the comparison by accident.

I deliberately leave timing fields such as `Min_Grn` or `Max_1` out of the layouts. The free test already shows that `Max_1` differs between the two modes (25 when free, null when coordinated, as the coordinated test asserts for every phase), so including it would make the comparison wrong by design. `Enable_P` is also left out. Whether a phase is enabled is an input property, but keeping the layout to ring and concurrency makes the test's claim narrow and obvious.

On edge cases, the theory removes exactly one table per run. I don't add a combined run that drops all three, because a failure there would not say which table caused it, and the three single runs already cover each absence. I keep `Export` unchanged, including its call to `ConvertRingAndBarrier`, so the new tests go through the same pipeline as the existing ones. The coordinated test still builds its intermediate by hand because it checks `ExportValidate` before conversion. I make no assumption about validation for the trimmed free plans, so the new tests don't call it. The table keys "TABLE1" used by the helpers match those the free and optional-tables tests already read from the same sample plan.

@@ -13,6 +13,19 @@
         intermediate.ConvertRingAndBarrier();
         return intermediate.ToDataContract().FTimingPlan;
     }
+
+    static JObject FreePlan()
+    {
+        var plan = TimingPlanImportTests.SamplePlan();
+        plan["Actions"]["TABLE1"][0]["Pattern"] = 254;
+        return plan;
+    }
+
+    static (int, int?, int?, int?, int?)[] RingLayout(TimingPlan plan) =>
+        plan.Ring_Sequences["TABLE1"].Select(r => (r.RING, r.Seq_1, r.Seq_2, r.Seq_3, r.Seq_4)).ToArray();
+
+    static (int, int?, int?, int?)[] PhaseLayout(TimingPlan plan) =>
+        plan.Phase_Times_and_Options["TABLE1"].Select(p => (p.PHASE, p.Ring, p.Concur_1, p.Concur_2)).ToArray();
 
     [Fact]
     public void ExportsTheImportedCoordinatedPlanToTheDataContract()
@@ -79,14 +92,41 @@
     [Fact]
     public void ExportsAFreePlanWithMaxGreenAndNoCoordinationTables()
     {
-        var plan = TimingPlanImportTests.SamplePlan();
-        plan["Actions"]["TABLE1"][0]["Pattern"] = 254;
+        var exported = Export(FreePlan());
+
+        Assert.Equal((0, (int?)null), (exported.Patterns["TABLE1"][0].PATTERN, exported.Patterns["TABLE1"][0].Cycle));
+        Assert.Null(exported.Splits_Expanded);
+        Assert.Null(exported.Pattern_Tran_CoorPhs);
+        Assert.Null(exported.Coordination_Modes_Plus);
+        Assert.Equal(25, exported.Phase_Times_and_Options["TABLE1"][0].Max_1);
+    }
+
+    [Theory]
+    [InlineData("Splits_Expanded")]
+    [InlineData("Pattern_Tran_CoorPhs")]
+    [InlineData("Coordination_Modes_Plus")]
+    public void ExportsAFreePlanWhoseCoordinationTablesAreLeftOut(string table)
+    {
+        var plan = FreePlan();
+        plan.Remove(table);
 
         var exported = Export(plan);
 
         Assert.Equal((0, (int?)null), (exported.Patterns["TABLE1"][0].PATTERN, exported.Patterns["TABLE1"][0].Cycle));
         Assert.Null(exported.Splits_Expanded);
         Assert.Null(exported.Pattern_Tran_CoorPhs);
+        Assert.Null(exported.Coordination_Modes_Plus);
         Assert.Equal(25, exported.Phase_Times_and_Options["TABLE1"][0].Max_1);
     }
+
+    [Fact]
+    public void ExportsTheSameRingStructureForFreeAndCoordinatedPlans()
+    {
+        var coordinated = Export(TimingPlanImportTests.SamplePlan());
+        var free = Export(FreePlan());
+
+        Assert.NotEmpty(RingLayout(free));
+        Assert.Equal(RingLayout(coordinated), RingLayout(free));
+        Assert.Equal(PhaseLayout(coordinated), PhaseLayout(free));
+    }
 }
